The winner marquee in the wishing-pool window shows at most six winners. When a draw record lists more, everything after the sixth entry is silently dropped, so those players never see their win announced in the pool. The marquee should instead work through every winner in the record. Lines that finish their scroll should pick up the winners still waiting and keep cycling while the record is on screen. The rotation must stop cleanly when the window is hidden or a new record arrives. Records with six or fewer winners should look exactly as they do today.

When a queue ack comes back with a draw record, OnPullActivityWishingPoolWishQueue turns on the pool effect, hides every marquee line and walks ack.drawRecord.rewards with a running index. Each entry is bound to the next MarqueelightItem. As soon as the index reaches mMarqueelightItems.Count the method returns, and the comment there says so: further rewards are not shown. OnLoad builds six lines, so that count is six.

The cause is structural. Each line is bound exactly once per ack, and nothing ever calls BindData on a line again until the next ack. The line plays its DOTween scroll from the load-time position and then sits there, or loops on the same text. There is no point in the flow where a line can hand itself back for reuse. Take a record with nine winners. Lines 1 to 6 show winners 1 to 6, and winners 7, 8 and 9 never appear anywhere in this window.

The natural signal that a line is free is the end of its scroll. BindData already calls CreateTween and DORestart on mDOTweenAnimationMarqueelight. After CreateTween, the component's tween is the live tween, so I can attach an OnStepComplete callback there. I prefer OnStepComplete to OnComplete because the prefab's tween may loop forever. In that case OnComplete never fires, while OnStepComplete fires at the end of every pass, including the single pass of a non-looping tween. The prefab probably wires no step-complete event of its own on this node, since the assignment replaces any such callback. That still has to be checked on the prefab.

I considered a timer that rebinds all six lines as one page every few seconds. UIHelper.StartTiming is the only timer in this file, and it is bound to a text and already drives the draw countdown. A paging timer would also ignore how long the scroll actually takes, so lines would jump mid-animation. Driving the rotation from each line's own tween keeps the announcement in step with the animation the designers built.

The window keeps the whole record as a list of player id and item pairs, plus a cursor to the next waiting winner. The ack handler clears both, copies every reward into the list and binds the first min(winners, lines) entries. It then sets the cursor to that number. A line is given a finished callback only when there are more winners than lines. With four winners, lines 1 to 4 get winners 1 to 4, lines 5 and 6 stay hidden, and no callback is passed. That is exactly what happens today. With nine winners, the cursor starts at 6. Each line that finishes takes the winner at the cursor and the cursor advances. After winner 9 the cursor wraps to 0, so the cycle continues for as long as the record is shown.

Reentrancy needs care. The callback fires from inside DOTween's update, and the handler rebinds the line, which calls DORestart on that same tween. If the tween auto-kills after completion, a restart issued inside its own callback would be undone by the kill that follows. So the line does not call the window directly. It schedules the hand-over with DOVirtual.DelayedCall(0f, …), which runs on the next DOTween update. By then an auto-killed tween is inactive, and CreateTween builds a fresh one. DOTween is already imported, so no new dependency comes in.

Deferred and asynchronous callbacks raise the problem of stale bindings. Each MarqueelightItem gets a bind serial. Every BindData call bumps it, and so does a new ClearFinishedCallback method, which also drops the stored callback. The step-complete handler, the delayed hand-over and the ShowPlayerBasicCacheInfo callback all capture the serial at bind time and do nothing if it has changed. This matters for the name lookup as well. With rotation, a line can be rebound while an earlier player's cache lookup is still pending. Without the guard, that late callback would format the previous winner's item into the new line's text. I cannot rule out that the helper itself writes a name into the text late, but the formatting step at least no longer mixes two bindings.

Stopping the rotation gets a small helper on the window. It clears the winner list, resets the cursor, and calls ClearFinishedCallback and Hide on every line. OnShown uses it in place of its hide loop, so winners from an earlier showing cannot come back. The ack handler uses it before filling the list from a new record. OnHidden calls it too, next to stopping the countdown and turning off the effect. Otherwise a looping tween on a hidden window would keep scheduling hand-overs against a list that no longer matters. Hiding the lines on hide changes nothing visible, because OnShown hides them again before any ack can fill them.

The early return in OnShown, when there is no activity data, still comes before the helper, as the hide loop did. The lines are left untouched there, as before. Any previous rotation was already stopped by OnHidden.

OnActivityWishingPoolDrawUpdate needs no change. When a draw record arrives it only re-requests the queue, and the resulting pull ack rebuilds the winner list from scratch and restarts the rotation from the first winner. An ack without a draw record still returns before touching the marquee, so a running rotation carries on with the previous record. That matches the existing comment that the effect and marquees keep their current state.

The order of winners shown is not guaranteed to be unique on screen after the wrap. With seven winners and lines finishing in a different order from the one they started in, the same winner could briefly appear on two lines. If all six tweens share a duration and start together, they probably finish in start order, and each new winner replaces the oldest one. I accept the small risk rather than track which winners are currently on screen.

MarqueelightItem.BindData gains a trailing optional parameter for the callback. It is a private nested class and this file is its only user, so existing call shapes still compile. The mMarqueelightItems comment, the marquee class summary, the OnShown and OnHidden comments, the ack handler's comment and the file header all describe the old six-and-stop behaviour. Each is reworded to match.

A test, or a manual check, should pin down three cases. First, a record with at most six winners binds those lines once, installs no rotation and leaves the rest hidden. Second, a record with nine winners hands winners 7, 8 and 9 to the first three lines that finish, then wraps to winner 1. Third, hiding the window, or receiving a new record, while a hand-over is pending results in no rebind from the old serial.

@@ -3,7 +3,8 @@
  * and six winner marquee lines, and wires the stage-reward click. OnShown reads the activity ids,
  * hides the marquees, asks the server for the wish queue and draws the static parts. Everything
  * that depends on the queue arrives later through registered event handlers: the queue list, the
- * draw countdown and, when a draw record is present, the winner marquee. The stage-reward block
+ * draw countdown and, when a draw record is present, the winner marquee, which rotates through
+ * every winner when the record holds more winners than there are lines. The stage-reward block
  * shows wish progress against the current stage threshold, and a claim request is followed by a
  * refresh when the receive event comes back.
  */
@@ -44,10 +45,23 @@
         /// </summary>
         private List<PersonItem> mPersons = new List<PersonItem>();
         /// <summary>
-        /// Winner lines, filled in the order of a draw record's rewards; lines without an entry
-        /// stay hidden.
+        /// Winner lines. The first rewards of a draw record fill them in order and lines without
+        /// an entry stay hidden; when the record holds more winners than lines, each line takes
+        /// the next waiting winner as its scroll finishes.
         /// </summary>
         private List<MarqueelightItem> mMarqueelightItems = new List<MarqueelightItem>();
+
+        /// <summary>
+        /// Every winner of the draw record currently shown, as player id and item won, in record
+        /// order. Empty while no record is shown, which also stops the rotation.
+        /// </summary>
+        private List<KeyValuePair<long, EndowItemData>> mWinners = new List<KeyValuePair<long, EndowItemData>>();
+
+        /// <summary>
+        /// Position in mWinners of the winner handed to the next line that finishes its scroll;
+        /// it wraps back to 0 after the last winner.
+        /// </summary>
+        private int mNextWinnerIndex;
 
         /// <summary>
         /// Player ids in the current wish queue, replaced wholesale by each server ack; its count
@@ -175,10 +189,9 @@
                 return;
             }
             
-            // Marquees stay hidden until a queue ack with a draw record fills them.
-            foreach (var item in this.mMarqueelightItems) {
-                item.Hide();
-            }
+            // Marquees stay hidden until a queue ack with a draw record fills them, and winners
+            // left from an earlier showing are dropped so no line rotates to them.
+            this.StopWinnerRotation();
             
             // The reply comes back through OnPullActivityWishingPoolWishQueue, so the player list
             // and countdown are filled only at that point, not here.
@@ -190,13 +203,14 @@
         /// <summary>
         /// Stopping the timer keeps its completion callback, HandleUpdateStartTime, from
         /// rescheduling while the window is hidden; the effect switched on by a draw record is
-        /// turned off again.
+        /// turned off again, and the winner rotation is stopped so no line is rebound while hidden.
         /// </summary>
         protected override void OnHidden()
         {
             base.OnHidden();
             UIHelper.StopTiming(this.mGARBEZOTextTxtDesc2);
             mGoFxUiUIActvWishingPool.SetActive(false);
+            this.StopWinnerRotation();
         }
 
         /// <summary>
@@ -321,21 +335,69 @@
             
             this.mGoFxUiUIActvWishingPool.SetActive(true);
 
-            foreach (var marquee in this.mMarqueelightItems) {
+            this.StopWinnerRotation();
+            foreach (var item in ack.drawRecord.rewards)
+            {
+                this.mWinners.Add(new KeyValuePair<long, EndowItemData>(item.Key, item.Value));
+            }
+
+            // Winners fill the marquee lines in order. Winners past the last line wait, and each
+            // line takes the next one when its scroll finishes, cycling back to the first winner.
+            var lineCount = Math.Min(this.mWinners.Count, this.mMarqueelightItems.Count);
+            for (var idx = 0; idx < lineCount; idx++)
+            {
+                this.BindWinner(this.mMarqueelightItems[idx], idx);
+            }
+            this.mNextWinnerIndex = lineCount;
+        }
+
+        /// <summary>
+        /// Shows the winner at winnerIndex on the line. The line reports back when its scroll
+        /// finishes only if there are more winners than lines; otherwise it keeps its winner.
+        /// </summary>
+        private void BindWinner(MarqueelightItem line, int winnerIndex)
+        {
+            var winner = this.mWinners[winnerIndex];
+            Action<MarqueelightItem> onFinished = null;
+            if (this.mWinners.Count > this.mMarqueelightItems.Count)
+            {
+                onFinished = this.OnMarqueelightFinished;
+            }
+
+            line.BindData(winner.Key, winner.Value, onFinished);
+        }
+
+        /// <summary>
+        /// Hands the next waiting winner to a line whose scroll has finished. With winners 1 to 9
+        /// and six lines, the first lines to finish get 7, 8 and 9, and the next one gets 1 again.
+        /// </summary>
+        private void OnMarqueelightFinished(MarqueelightItem line)
+        {
+            if (this.mWinners.Count <= this.mMarqueelightItems.Count)
+            {
+                return;
+            }
+
+            if (this.mNextWinnerIndex >= this.mWinners.Count)
+            {
+                this.mNextWinnerIndex = 0;
+            }
+
+            this.BindWinner(line, this.mNextWinnerIndex++);
+        }
+
+        /// <summary>
+        /// Drops the current winners and hides every line. Clearing each line's callback first
+        /// makes any hand-over still pending from an earlier binding do nothing.
+        /// </summary>
+        private void StopWinnerRotation()
+        {
+            this.mWinners.Clear();
+            this.mNextWinnerIndex = 0;
+            foreach (var marquee in this.mMarqueelightItems)
+            {
+                marquee.ClearFinishedCallback();
                 marquee.Hide();
-            }
-
-            var idx = 0;
-            // Winners fill the marquee lines in order, and the method returns once all six are
-            // used, so further rewards are not shown.
-            foreach (var item in ack.drawRecord.rewards)
-            {
-                if (idx >= this.mMarqueelightItems.Count)
-                {
-                    return;
-                }
-                
-                this.mMarqueelightItems[idx++].BindData(item.Key, item.Value);
             }
         }
 
@@ -496,7 +558,9 @@
 
         /// <summary>
         /// One winner line. Its load-time position is restored before each replay so the marquee
-        /// tween always starts from the same place.
+        /// tween always starts from the same place. When bound with a finished callback, the line
+        /// reports itself back after each pass of its scroll so the window can give it the next
+        /// winner.
         /// </summary>
         [UINodeDescribeAttribute(typeof(UIActvWishingPool), "Root/Animation/Page/Marqueelight/Marqueelight1")]
         private class MarqueelightItem : UIWidget
@@ -510,6 +574,18 @@
             private DOTweenAnimation mDOTweenAnimationMarqueelight;
 
             private GARBEZOText mGARBEZOTextTxtTitle1;
+
+            /// <summary>
+            /// Called, one update after a pass of the scroll ends, for the binding that installed
+            /// it; null when nobody waits for this line to finish.
+            /// </summary>
+            private Action<MarqueelightItem> mOnFinished;
+
+            /// <summary>
+            /// Bumped on every bind and on clearing, so callbacks from an earlier binding, the
+            /// player-name lookup included, see a different value and do nothing.
+            /// </summary>
+            private int mBindSerial;
 
             protected override void OnLoad()
             {
@@ -525,15 +601,24 @@
             /// Shows the line if hidden, then fills the text. In the callback, the text already
             /// written by ShowPlayerBasicCacheInfo is combined with the item name and the
             /// comma-grouped count; if the item config is missing, that text is left as it is.
+            /// A callback arriving after the line was rebound or cleared is ignored. onFinished,
+            /// when given, is called each time a pass of the scroll ends.
             /// </summary>
-            public void BindData(long playerId, EndowItemData endowItemData)
-            {
+            public void BindData(long playerId, EndowItemData endowItemData, Action<MarqueelightItem> onFinished = null)
+            {
+                var serial = ++this.mBindSerial;
+                this.mOnFinished = onFinished;
+
                 if (!this.IsActive) {
                     this.Show();
                 }
                 
                 UIHelper.ShowPlayerBasicCacheInfo(playerId, this.mGARBEZOTextTxtTitle1, null, null, null, "", true, cache =>
                 {
+                    if (serial != this.mBindSerial) {
+                        return;
+                    }
+
                     var cfg = CItem.I(endowItemData.itemID);
                     if (cfg != null) {
                         var itemName = LocalizationMgr.Get( cfg.Name);
@@ -548,7 +633,44 @@
                 // CreateTween rebuilds the tween from the current state, and DORestart plays it
                 // from the beginning.
                 this.mDOTweenAnimationMarqueelight.CreateTween();
+
+                // The pass callback is installed on every bind; it checks the serial itself, so a
+                // tween kept from an earlier binding cannot report for the old winner.
+                var tween = this.mDOTweenAnimationMarqueelight.tween;
+                if (tween != null) {
+                    tween.OnStepComplete(() => this.OnPassFinished(serial));
+                }
+
                 this.mDOTweenAnimationMarqueelight.DORestart();
+            }
+
+            /// <summary>
+            /// Forgets the finished callback and invalidates every callback of the current
+            /// binding, so a hand-over already scheduled does nothing.
+            /// </summary>
+            public void ClearFinishedCallback()
+            {
+                this.mBindSerial++;
+                this.mOnFinished = null;
+            }
+
+            /// <summary>
+            /// Runs inside the tween's own update, so the hand-over is delayed to the next update;
+            /// rebinding there lets the tween finish or be killed before it is restarted.
+            /// </summary>
+            private void OnPassFinished(int serial)
+            {
+                if (serial != this.mBindSerial || this.mOnFinished == null) {
+                    return;
+                }
+
+                var onFinished = this.mOnFinished;
+                DOVirtual.DelayedCall(0f, () =>
+                {
+                    if (serial == this.mBindSerial) {
+                        onFinished(this);
+                    }
+                });
             }
 
             public MarqueelightItem()
